The room-cleaning reward sometimes plays its fireworks finale twice and loads the next scene twice. Each cleaned item reward waits half a second and only then checks whether the cleaned count has reached 17. If the last two items are cleaned within that half second, both rewards see 17 and both run the finale. A second report for an item that was already rewarded also counts again, which can start the finale early. The finale should start exactly once, when the seventeenth distinct item is cleaned, and repeat reports for a cleaned item should be ignored.

postAlphaRemove is the per-item reward. It moves the shared "stars" particle system to the cleaned sprite, plays it, and plays the "Yeah" sound. It then increments alphaDecCounter, waits 0.5 s, and checks whether alphaDecCounter equals 17. If it does, it runs the finale: four star bursts at fireWorks1 to fireWorks4 with the "Sparkles" sound, and then Application.LoadLevel(6). The comment above the counter says only the call that brings the counter to exactly 17 starts the finale. The code does not do that.

The check reads the shared field after the wait, not the value this call produced. Take two items cleaned close together. Item sixteen reports at t = 0 and raises the counter to 16. Item seventeen reports at t = 0.2 and raises it to 17. At t = 0.5 the first coroutine wakes, reads alphaDecCounter, finds 17 and starts the finale. At t = 0.7 the second coroutine wakes, also finds 17, and starts a second finale. The two finales then fight over the one "stars" object. Its position jumps between fireworks points, Sparkles plays on top of itself, and LoadLevel(6) is called twice. Any two rewards that both wake after the seventeenth count and before any eighteenth cause this, and players who clean quickly will hit it easily.

The second weakness is that nothing records which item was rewarded. Every call counts, including a repeat report for a sprite that was already cleaned. The reward is probably triggered from a cleaning script when a sprite's alpha reaches zero. If that path fires twice for one sprite, the counter runs ahead and the finale starts before the room is actually clean. The player also gets a second star burst on an item already counted. With the finale tied to an exact count, one extra count brings 17 early.

I fix both with one idea: the count this coroutine contributes must be decided at the moment it counts, and only once per item. When the counter is incremented, I compute whether this increment made it exactly 17, store that in a local, and set a finale flag at the same instant. After the 0.5 s wait the coroutine acts on its own local answer instead of re-reading the shared field. Whatever other rewards do during the wait cannot change whether this call starts the finale. Exactly one call can see its own increment land on 17, so exactly one finale runs.

For duplicates I keep a list of sprites that have already been rewarded. A call for a sprite already in the list ends immediately with yield break, so there is no star burst, no sound and no count. The check and the Add happen before the first yield, so there is no window in which two reports for the same sprite both get through. The list holds at most one entry per cleanable item, so a linear List.Contains is cheap. It also means only System.Collections.Generic has to be imported. I prefer List over HashSet here because a list is enough and matches the plain style of the file.

Once the finale has started, I also ignore any further reward call at the top of the method. The finale moves "stars" to the fireworks points. A late reward from a stray item or a repeat would drag the particle system back to that item in the middle of the show. The flag is set in the same step that decides the finale, before the wait, so this protection covers the whole finale, including its first 0.5 s delay.

I considered comparing with greater-or-equal instead of equality, so that overshooting still triggers the finale. That would make the double-finale worse, because every later call would also pass. I also considered moving the finale into its own coroutine started with StartCoroutine. That changes which MonoBehaviour owns the running finale, which depends on how the reward is started elsewhere, and it does not remove the need for a once-only flag anyway. A local captured before the wait plus one flag is the smallest change that makes the existing comment true.

The literal 17 stays as it is. It is the number of rewarded items this scene expects, and changing it would change when the scene ends. The finale body also stays as it is: same positions, same 1.5 s gaps, same final 0.5 s wait, same LoadLevel(6). The only difference is how many times it runs.

Edge cases. If an item reports before the finale and again during it, the second report is already blocked by the list. If a brand-new item reports after the counter has reached 17, the finale flag blocks it, so the counter never reaches 18 and no burst disturbs the fireworks. A first null sprite would still fail at spr.transform as today. Adding it to the list first does not change that, because the failure is on the next line anyway, but a later call with null is then ignored by the list check.

Here is what a caller will notice. A repeat call for the same tk2dSprite no longer plays a star burst or the "Yeah" sound. Calls after the seventeenth distinct item do nothing. The scene loads level 6 once instead of possibly twice. onTap, Start and the back-key handling in Update are untouched, so the existing test that sends onTap and waits 0.5 s behaves the same.

A test should pin two things. First, start seventeen rewards for distinct sprites, with the last two 0.2 s apart, and check that "Sparkles" is played four times rather than eight and that one level load is requested. Second, start the reward twice for the same sprite, and check that it counts once, so that a further sixteen distinct sprites are needed before the finale.

I also correct the comment above the counter. It now says that each distinct item counts once, and that the decision is taken before the wait, so the description matches what the lines do.

@@ -6,11 +6,16 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RoomCleaningScene : MonoBehaviour {
 	bool isToolVisible;
 	bool navigate;
 	private int alphaDecCounter;
+	// Sprites that were already rewarded, so a repeated report for one of them is not counted.
+	private List<tk2dSprite> cleanedSprites = new List<tk2dSprite>();
+	// Set as soon as the finale is decided, so that it can only run one time.
+	private bool finaleStarted;
 	// Use this for initialization
 	void Start () {
 		GameManager.Instance.isTouchDown = false;
@@ -75,15 +80,26 @@
 		}
 	}
 	private IEnumerator postAlphaRemove(tk2dSprite spr){
+		// A sprite that was already rewarded, or any report once the finale is under way, is
+		// ignored so that neither the counter nor the stars used by the finale are disturbed.
+		if(finaleStarted || cleanedSprites.Contains(spr)){
+			yield break;
+		}
+		cleanedSprites.Add(spr);
 		GameObject.Find("stars").transform.position=spr.transform.position;
 		GameObject.Find("stars").particleSystem.Play();
 		GameObject.Find("Yeah").GetComponent<AudioSource>().Play();
-		// Every call increments the counter, but only the call that brings it to exactly 17 starts
-		// the finale. The finale plays four bursts at fireWorks1 to fireWorks4, 1.5 s apart, then
-		// loads scene 6.
+		// Each distinct item increments the counter once. Whether this call brings it to exactly
+		// 17 is decided now, before the wait, so only that call starts the finale even when other
+		// items are cleaned during the 0.5 s. The finale plays four bursts at fireWorks1 to
+		// fireWorks4, 1.5 s apart, then loads scene 6.
 		alphaDecCounter++;
+		bool startsFinale=(alphaDecCounter==17);
+		if(startsFinale){
+			finaleStarted=true;
+		}
 		yield return new WaitForSeconds(0.5f);
-		if(alphaDecCounter==17){
+		if(startsFinale){
 			yield return new WaitForSeconds(0.5f);
 			GameObject.Find("stars").transform.position=GameObject.Find("fireWorks1").transform.position;
 			GameObject.Find("stars").particleSystem.Play();
